S2C_RUDP_GroundInfo_NTF can only send the whole of its Data array. A sender that holds ground bytes for several maps in one larger buffer has to copy out an exactly sized array for each message. Let the sender say which part of the array goes out, by start and length, or from a start to the end. The bytes on the wire keep their present layout, and messages that choose no part serialize as they do today. A part that does not fit the array must be refused, and a message refused for that or for null Data should leave the writer untouched.

Serialize in S2C_RUDP_GroundInfo_NTF writes MapID, then Data.Length as an Int32, then every element of Data. The array's own length is therefore the only thing that decides how much is sent. Anyone whose ground bytes sit inside a larger buffer has to allocate a second array of exactly the right size and copy into it, only so that Length comes out right. The wire format does not require this: the receiver sees a count and that many bytes, and it has no interest in where they came from.

I want the message to carry a start and a count next to Data, as two public fields, DataOffset and DataCount, in the same plain style as MapID and Data. The defaults are 0 and -1, and any negative count means everything from the offset to the end. With those defaults, code that only sets MapID and Data gets the same bytes as before. A four-argument constructor sets everything at once for a sender that wants a part, and the parameterless constructor stays, because whatever creates messages on receipt probably depends on it.

One alternative is to have a constructor or setter copy the requested part into a fresh Data array. That leaves Serialize alone, but it only moves the allocation and the copy into the message, which is the cost I am trying to remove. Another is to turn Data into an ArraySegment. That changes the type of a public field, and the multiplayer handler passes msg.Data straight to GrassMgr.InitOnline, so the field has to remain a Byte array. Two extra fields disturb neither side.

Take MapID 2 and a Data array of twelve bytes holding 0 through 11. Today the output is 02, then 0C 00 00 00, then all twelve bytes, 17 bytes in total, whatever the sender actually wanted. With the new fields left alone the output is those same 17 bytes. With an offset of 4 and a count of 3 it becomes 02, 03 00 00 00, 04 05 06, which is 8 bytes. With an offset of 4 and a count of -1, the count written is 8 and the bytes are 4 through 11.

A part that does not fit needs a clear refusal. With the same array, an offset of 10 leaves two bytes, so a count of 5 cannot be honoured. Cutting it down to two would send a short ground payload that looks valid to the other end, so I throw InvalidOperationException instead. The offset is checked first, against zero and against Data.Length, and only then is it subtracted. That way the subtraction cannot overflow, and comparing the count with what is left avoids adding offset and count together. An offset equal to the length is allowed and sends an empty array, which the format can already express.

The check runs before the first write. At present a null Data fails only after MapID has gone out, so the writer is left with a stray byte. Working out the count first means that neither a null array nor a bad part puts anything into the stream. Null still surfaces as a NullReferenceException from Data.Length, so only the stray byte disappears. That is a small visible difference, and a better state for a caller that catches the exception and goes on using the same writer.

UnSerialize needs a matching step. It replaces Data with a new array sized to the received count, so an offset and count left over from an earlier send would no longer describe it. If an instance that had sent offset 4 and count 3 then received five bytes, serializing it again would be refused, since only one byte follows offset 4. Resetting both fields where the new array is allocated makes a received message always mean the whole of its Data, and the handler's use of msg.Data is unaffected.

One limit deserves a comment beside the fields: on the sending side Data is still the full buffer. If a message were handed to a local handler without going through the stream, that handler would see all of it, not the selected part. I accept this, because making Data itself return a part would bring the copy back. The comment on the 300-byte cost also has to speak of the bytes sent, not the size of the array, and the summary at the top should mention the selection.

Tests should pin the exact bytes for the default case, for a middle part, for an offset with a negative count, and for an offset equal to the length. Others should assert that a negative offset, an offset past the end, a count that runs over and a null Data all throw with the stream still at length zero. A final one should read into an instance that previously had a part selected, then serialize it and compare the output with the bytes received.

@@ -2,7 +2,9 @@
  * Defines a per-map ground payload, sent as a map byte plus a length-prefixed raw byte array, and
  * the three-byte GroundInfoChanged record used for single cell changes. For the array, Serialize
  * writes the Int32 count and then each byte, and UnSerialize checks the count against the bytes
- * left in the stream before allocating and reading byte by byte.
+ * left in the stream before allocating and reading byte by byte. A sender may select a part of its
+ * array; only that part is counted and written, and the receiver gets an array holding just those
+ * bytes.
  */
 using SolneZa;
 using System;
@@ -14,18 +16,38 @@
         //地图id
         public Byte   MapID;
         public Byte[] Data;
+        // Part of Data that Serialize sends. A negative DataCount means everything from DataOffset
+        // to the end, so the defaults send the whole array. Neither field goes on the wire, and
+        // Data itself stays the full buffer on the sending side.
+        public Int32  DataOffset = 0;
+        public Int32  DataCount = -1;
+
+        /// <summary>
+        /// Sends count bytes of data starting at offset, without copying them first. A negative
+        /// count sends the rest of the array. The range is checked by Serialize.
+        /// </summary>
+        public S2C_RUDP_GroundInfo_NTF(Byte mapID, Byte[] data, Int32 offset, Int32 count)
+        {
+            MapID = mapID;
+            Data = data;
+            DataOffset = offset;
+            DataCount = count;
+        }
 
         public S2C_RUDP_GroundInfo_NTF()
         {
         }
         public override void Serialize(System.IO.BinaryWriter writer)
         {
+            // Data must be non-null. The part to send is checked before the first write, so a
+            // refused message leaves the writer untouched.
+            Int32 send_count = GetSendCount();
             writer.Write(MapID);
-            // Data must be non-null; the count is written as an Int32, so a 300-byte array costs 4
-            // + 300 bytes after MapID.
-            writer.Write(Data.Length);
-            foreach (var v_Data in Data)
-                writer.Write(v_Data);
+            // The count is written as an Int32, so sending 300 bytes costs 4 + 300 bytes after
+            // MapID.
+            writer.Write(send_count);
+            for (int i = 0; i < send_count; i++)
+                writer.Write(Data[DataOffset + i]);
         }
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
@@ -33,10 +55,25 @@
             MapID = ReadByte(reader, ref remaining_size);
             Int32 array_DataLength = ReadArrayLength(reader, ref remaining_size);
             Data = new Byte[array_DataLength];
+            // A part selected for an earlier send does not describe the new array.
+            DataOffset = 0;
+            DataCount = -1;
             for (int i = 0; i < array_DataLength;i++)
             {
                 Data[i] = ReadByte(reader, ref remaining_size);
             }
+        }
+        // Number of bytes Serialize sends, after checking that they all lie inside Data.
+        private Int32 GetSendCount()
+        {
+            if (DataOffset < 0 || DataOffset > Data.Length)
+                throw new InvalidOperationException("DataOffset lies outside Data");
+            Int32 available = Data.Length - DataOffset;
+            if (DataCount < 0)
+                return available;
+            if (DataCount > available)
+                throw new InvalidOperationException("DataCount runs past the end of Data");
+            return DataCount;
         }
         private Int32 ReadArrayLength(System.IO.BinaryReader reader, ref UInt16 remaining_size)
         {
